The manager test promises that queued banners appear one after another. It only looks at t = 1 and t = 6, so a manager that shows the second banner during the first one's hold or rise would still pass. So would one that cuts the second banner short. The test should catch both.

ManagerShowsQueuedBannersOneAfterAnother completes two achievements and samples the live banners three times: at t = 1, at t = 6 and at t = 11. With the built timings, each banner's cycle is 0.5 s delay, 1 s drop, 2 s hold and 1 s rise, so it ends at 4.5 s. The t = 1 sample only shows that the second banner has not appeared within the first second. Suppose the manager started the second banner three seconds after the first, whether or not the first had finished. At t = 1, Shown() would still be "First Ride/...", and by t = 6 the first banner would be gone, leaving only "Level Maker/...". The test would pass even though two banners had been on screen at once from t = 3 to t = 4.5. A second banner that vanished well before its 4.5 s ran out would also pass, because the next sample is only taken at t = 11.

I add a sample inside each danger window and keep the existing checks. At t = 4 the first banner is halfway through its rise, so Shown() must still be only the first banner's text. Under the overlapping manager described above it would be "First Ride/...,Level Maker/...", which fails. After the t = 6 check, a sample at t = 8 must still show the second banner. It began around 4.5 and should live until about 9, so a banner cut short fails there. Splitting the existing waits into smaller steps keeps the total elapsed time the same. It also keeps the final empty-string check at t = 11.

I considered asserting the exact moment the second banner spawns, just after 4.5. That depends on frame granularity and on whether the manager spawns in the same frame that OnFinished runs. Samples at t = 4 and t = 8 sit half a second to a full second away from any point where a banner appears or disappears, so they do not depend on that detail.

The header comment says only that the achievements appear one at a time. I extend it to say that the second waits for the first to finish and that each runs its full cycle, so the description matches what the test now pins down. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * achievements manager. Build makes an inactive banner whose fields are all set before anything
  * runs. Each test then advances the host clock and checks position or visible text at chosen
  * times. The second test adds a banner element to the loaded config and registers a built banner
- * as the prefab. It then checks that two completed achievements appear one at a time.
+ * as the prefab. It then checks that two completed achievements appear one at a time: the second
+ * only once the first has finished, and each for its full cycle.
  */
 using System.Linq;
 using System.Xml;
@@ -85,11 +86,19 @@
 			.Select(x => x.TitleText.text + "/" + x.DescText.text + "/" + x.PtsText.text + "/" + x.IconTexture));
 		Host.RunSeconds(1);
 		Assert.Equal("First Ride/Finish a level./" + "/Achievements/first_ride", Shown());
-		Host.RunSeconds(5);
+		Host.RunSeconds(3);
+		// At t = 4 the first banner is halfway through its rise, which ends at 4.5, so the second
+		// banner must still be waiting rather than showing alongside it.
+		Assert.Equal("First Ride/Finish a level./" + "/Achievements/first_ride", Shown());
+		Host.RunSeconds(2);
 		// By t = 6 the first banner's 4.5 s cycle has ended and the queued second banner is
 		// showing.
 		Assert.Equal("Level Maker/Save a level in the editor./" + "/Achievements/level_maker", Shown());
-		Host.RunSeconds(5);
+		Host.RunSeconds(2);
+		// At t = 8 the second banner, which began around 4.5, is still within its own 4.5 s cycle
+		// and has not been cut short.
+		Assert.Equal("Level Maker/Save a level in the editor./" + "/Achievements/level_maker", Shown());
+		Host.RunSeconds(3);
 		Assert.Equal("", Shown());
 	}
 }
